When one of the project-bot or QR tests fails, the message often doesn't say what the service answered. A refused read reports only a status code, a refused post gives the body without the call or the status, and a status that never arrives ends in a bare mismatch about the last value. The status code and image checks don't show the service's error text at all. Failures should name the call, its status and its answer. A wait that runs out should say what was awaited and which statuses were seen. Every present check must stay at least as strict.

These tests drive a long chain of calls, so the first question after a failure is always which call answered what. The present lines answer that unevenly. GitAsync is the good example: it fails with the command's own description. The HTTP helpers next to it fall short of that, and the later assertions on raw responses fall shorter still.

GetAsync goes through GetFromJsonAsync. On a refusal that method throws an HttpRequestException carrying the status code, and the body is never read. The service appears to put its explanation in an error field, as the preflight check at the end of the first test expects, so the useful sentence is exactly what gets lost. PostAsync has the opposite gap: it uses the body as the failure message but leaves out the route and the status. An empty body there leaves an empty message.

StatusOnceAsync is the weakest spot. It returns either the first status that satisfies the condition or the 151st read whatever it holds, and leaves the caller's assertion to fail. The caller then compares one field. If the project never leaves awaiting-channel, the test says that "ready" was expected and "awaiting-channel" was found. It doesn't say whether the error field held a reason, or whether the state moved to something else and back in the meantime.

I want one description of a response that every HTTP failure shares: method, path with query, numeric and named status, media type and body. DescribeAsync builds it from the response alone, because HttpClient attaches the request to the response it returns, so no caller has to repeat the route. Reading the body as text and then again as JSON is safe here, since these calls buffer the content. PostAsync already relies on that today by reading it twice.

Take a POST to pairing/confirm refused with 409 and the body {"error":"x"}. Under the present lines the message is just {"error":"x"}, and with several posts in the same test I have to work back from the stack trace. Under the new lines it reads POST /api/telegram/pairing/confirm answered 409 Conflict (application/json): {"error":"x"}. For a GET refused with 404, the present exception mentions 404 and nothing from the body, while the new failure has the same shape as the POST one. An empty body is spelled out as such, so it can't be mistaken for a formatting slip.

For the polling I considered leaving the return-on-timeout behaviour and asking each caller to pass the status text into its own assertion. That would still lose the history and would have to be remembered at every call. Failing inside the loop is better, because only the loop knows what passed by. The limits stay as they are: the first read is immediate, there are 100 ms delays, and the last read is the 151st. A condition that holds on that last read still succeeds, because the condition is tested before the limit.

Listing all 151 answers would bury the interesting one, so I record a status only when its raw JSON differs from the read just before it, together with its read number. If the status is {"state":"awaiting-channel","error":null} for three reads and then gains an error string for the rest, the failure lists two entries, read 1 and read 4. The present lines would show only the final state value in the comparison. Comparing raw text is enough for this. If the service wrote a changing timestamp into the status the list would grow, but that costs only readability in a test that is failing anyway.

The wait also needs to say what it was waiting for, since a lambda can't be printed. I pass a short description from each of the two calls: the error about the channel without invite rights, and the ready state after the second channel. Neither description takes part in the decision. The assertions after the calls stay, including the one that repeats "ready". It is now implied by the wait, but it costs nothing and keeps the expected value readable in the test body.

The git log call is the one place in these regions where a git result is used without looking at Ok. If the command failed, its standard output would probably be empty, and the test would complain that the subject was empty when the real trouble is git itself. Asserting Ok with Describe first, exactly as GitAsync does, separates a failed command from a wrong commit message. I can't route it through GitAsync, because that helper returns nothing and the output is needed.

The status assertions for 400 and 404 compare only enum values, so an unexpected 500 is reported without its body. AssertStatusAsync keeps the same equality and adds the description. The DELETE of the pairing is currently a bare Assert.True on IsSuccessStatusCode with no message at all. Keeping its response in a variable lets it report its answer in the same form.

The image checks have the same problem in another guise. If the QR route refuses, the first thing to fail is the media type comparison, so I learn that image/svg+xml was expected and something else came, but not why. AssertSvgAsync first requires success, then the media type, then the opening "<svg". The success check is new and only makes the test stricter. The prefix is compared ordinally, which suits markup better than a culture-aware comparison.

An answer that wrongly turns out to be an SVG could be long: for instance, if the pairing QR were still drawn after the DELETE, the 404 check would quote the whole image. I cap the quoted body at 2000 characters and state its full length. JSON errors should fit well within that. The cap applies only to the message text, never to what the assertions examine.

I keep all of this in assertion messages and don't write to the test output. The file already reports through messages, they appear right where the failure is read, and passing runs stay quiet. It also avoids adding a constructor parameter beside the service fixture. No separate test of the helpers seems worthwhile; what matters is that the two existing tests pin down the same behaviour as before. To try the texts by hand, it is enough to wait for a state that never comes and to misspell one route.

@@ -30,26 +30,66 @@
         Assert.True(run.Ok, run.Describe());
     }
 
-    async Task<JsonElement> GetAsync(string path) => await service.Http.GetFromJsonAsync<JsonElement>("/api/telegram/" + path);
+    async Task<JsonElement> GetAsync(string path) => await ReadAsync(await service.Http.GetAsync("/api/telegram/" + path));
 
-    async Task<JsonElement> PostAsync(string path, object body)
+    async Task<JsonElement> PostAsync(string path, object body) =>
+        await ReadAsync(await service.Http.PostAsJsonAsync("/api/telegram/" + path, body));
+
+    /// <summary>
+    /// Reads the JSON of an answer. A refused call fails the test with the DescribeAsync text, so
+    /// the service's error is shown next to the call it belongs to.
+    /// </summary>
+    static async Task<JsonElement> ReadAsync(HttpResponseMessage response)
     {
-        var response = await service.Http.PostAsJsonAsync("/api/telegram/" + path, body);
-        // The response body becomes the failure message, so a refused call shows the service's
-        // error text.
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response));
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
-    async Task<JsonElement> StatusOnceAsync(string path, Func<JsonElement, bool> done)
+    /// <summary>
+    /// The call, its status, its media type and its body in one text, for failure messages.
+    /// </summary>
+    static async Task<string> DescribeAsync(HttpResponseMessage response)
     {
-        // The delay sits in the loop's increment, so the first read happens at once. The loop
-        // returns the first status that satisfies done, or else the 151st read (after about 15 s
-        // of delays) whatever it holds, leaving the caller's assertion to fail.
+        var request = response.RequestMessage;
+        var type = response.Content.Headers.ContentType?.MediaType ?? "no media type";
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(empty body)";
+        // An unexpected image or error page must not bury the rest of the message.
+        if (body.Length > 2000) body = body[..2000] + $"... ({body.Length} characters in all)";
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode} ({type}): {body}";
+    }
+
+    static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response) =>
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}, but {await DescribeAsync(response)}");
+
+    static async Task AssertSvgAsync(HttpResponseMessage response)
+    {
+        var found = await DescribeAsync(response);
+        Assert.True(response.IsSuccessStatusCode, found);
+        Assert.True(response.Content.Headers.ContentType?.MediaType == "image/svg+xml", $"Expected image/svg+xml, but {found}");
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(body.StartsWith("<svg", StringComparison.Ordinal), $"Expected a body starting with <svg, but {found}");
+    }
+
+    /// <summary>
+    /// Polls the project status and returns the first one that satisfies done. When the 151st read
+    /// (after about 15 s of delays) does not, the test fails with the awaited text and the statuses
+    /// seen on the way.
+    /// </summary>
+    async Task<JsonElement> StatusOnceAsync(string path, string awaited, Func<JsonElement, bool> done)
+    {
+        // Only a status that differs from the read before it is kept, with the number of its read.
+        var seen = new List<string>();
+        string? last = null;
+        // The delay sits in the loop's increment, so the first read happens at once.
         for (var i = 0; ; i++, await Task.Delay(100))
         {
             var status = await GetAsync("project?path=" + Uri.EscapeDataString(path));
-            if (done(status) || i == 150) return status;
+            if (done(status)) return status;
+            var text = status.GetRawText();
+            if (text != last) seen.Add($"read {i + 1}: {text}");
+            last = text;
+            Assert.True(i < 150, $"Waited in vain for {awaited}; {i + 1} reads gave:\n{string.Join("\n", seen)}");
         }
     }
 
@@ -93,13 +133,15 @@
         await TelegramStandInHost.PostAsync($"/test/bots/{bot}/channels", new { fromId = 601, title = "Muted", canInviteUsers = false });
         // StatusOnceAsync stops once the error field holds a string rather than null; that error
         // must name the missing invite right.
-        var refused = await StatusOnceAsync(project.Path, s => s.GetProperty("error").ValueKind == JsonValueKind.String);
+        var refused = await StatusOnceAsync(project.Path, "an error about the channel without invite rights",
+            s => s.GetProperty("error").ValueKind == JsonValueKind.String);
         Assert.Contains("«Invite users»", refused.GetProperty("error").GetString());
         var channel = (await TelegramStandInHost.PostAsync($"/test/bots/{bot}/channels", new { fromId = 601, title = "Notes" })).GetProperty("chatId").GetInt64();
 
         // The second channel omits canInviteUsers and is accepted. Its chat id must be the one the
         // status reports and the one written into .mde-keys.yml.
-        var ready = await StatusOnceAsync(project.Path, s => s.GetProperty("state").GetString() == "ready");
+        var ready = await StatusOnceAsync(project.Path, "state ready after the second channel",
+            s => s.GetProperty("state").GetString() == "ready");
         Assert.Equal("ready", ready.GetProperty("state").GetString());
         Assert.Equal(channel, ready.GetProperty("channelId").GetInt64());
         Assert.True(ready.GetProperty("notPublished").GetBoolean());
@@ -107,6 +149,7 @@
         // Only the last commit touching .mde-keys.yml is read, and its subject must equal the
         // service's fixed commit message.
         var log = await Git.RunAsync(project.Path, ["log", "-1", "--format=%s", "--", ".mde-keys.yml"]);
+        Assert.True(log.Ok, log.Describe());
         Assert.Equal("chore(mde): bot Telegram del progetto in .mde-keys.yml", log.Stdout.Trim());
 
         var invite = await PostAsync("project/invite", new { projectPath = project.Path });
@@ -120,7 +163,7 @@
 
         // Once a bot exists, preflight on the same path returns 400 with an error saying so.
         var again = await service.Http.GetAsync("/api/telegram/project/preflight?path=" + Uri.EscapeDataString(project.Path));
-        Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, again);
         Assert.Equal("The project already has a Telegram bot.", (await again.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
     }
 
@@ -131,17 +174,16 @@
         // answers 404.
         await PostAsync("pairing", new { });
         var pairingQr = await service.Http.GetAsync("/api/telegram/pairing/qr");
-        Assert.Equal("image/svg+xml", pairingQr.Content.Headers.ContentType?.MediaType);
-        Assert.StartsWith("<svg", await pairingQr.Content.ReadAsStringAsync());
-        Assert.True((await service.Http.DeleteAsync("/api/telegram/pairing")).IsSuccessStatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await service.Http.GetAsync("/api/telegram/pairing/qr")).StatusCode);
+        await AssertSvgAsync(pairingQr);
+        var deleted = await service.Http.DeleteAsync("/api/telegram/pairing");
+        Assert.True(deleted.IsSuccessStatusCode, await DescribeAsync(deleted));
+        await AssertStatusAsync(HttpStatusCode.NotFound, await service.Http.GetAsync("/api/telegram/pairing/qr"));
 
         var qr = await service.Http.GetAsync("/api/telegram/qr?text=" + Uri.EscapeDataString("https://t.me/+abc"));
-        Assert.Equal("image/svg+xml", qr.Content.Headers.ContentType?.MediaType);
-        Assert.StartsWith("<svg", await qr.Content.ReadAsStringAsync());
+        await AssertSvgAsync(qr);
         // The free-text QR route draws the Telegram invite-link form but answers 400 for any other
         // host.
         var other = await service.Http.GetAsync("/api/telegram/qr?text=" + Uri.EscapeDataString("https://example.org/x"));
-        Assert.Equal(HttpStatusCode.BadRequest, other.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, other);
     }
 }
